The scheduled task enums accept any number, because a cast or a numeric parse never checks that the number names a member. A task saved by a newer version, or a damaged record, can therefore carry a type, book type, output format or logging mode that matches nothing, or protocol flags with stray bits. The object model should offer callers one agreed reading of such values: unknown for the three kinds that have that member, the default mode for logging, and only the defined fields for the protocol level. Valid values, stored numbers and existing callers must stay unaffected.

The enums here describe values that outlive the program. The comment on ScheduleOutputFormat says outright that the numbers are stored and must stay fixed. That makes reading a number back a normal operation, and the reading side is where a gap opens: a C# enum is only an integer with names, and nothing forces the integer to be one of the named ones.

A cast such as (ScheduleType)42 succeeds without complaint. Enum.Parse does the same for the text "42", because it accepts numeric strings and does not compare them with the members. So neither usual way of turning stored data into one of these enums reports a number that means nothing, and the value travels on looking like any other ScheduleType.

The present declarations only go halfway. ScheduleType starts with Unknown = 0, so there is already a member for a value that cannot be understood, but nothing leads a meaningless number to it. Code that compares with Unknown sees 42 as something other than Unknown and carries on. Each caller would have to invent its own check, and probably most of them do not.

LoggingMode shows why this matters in practice. The scheduled task code tests mode == ScheduleLoggingMode.Enabled before it looks at the protocol limit. An undefined mode simply fails that comparison, so at that test it is treated just like a mode that is not enabled. Nobody chose that outcome for a damaged value; it falls out of the comparison.

I want the answer to sit beside the enums, since they are what defines which numbers are valid. Five small extension methods in a static class do this. OrUnknown exists for the book type, the schedule type and the output format, OrDefault for the logging mode, and KnownFieldsOnly for the protocol level. Being extensions, they read naturally after a cast or on a property of IScheduledTask.

I consider putting the members on IScheduledTask itself and reject it. Every class that implements the interface would have to supply them, and the rule does not depend on a particular task anyway. It depends only on the enum, and a caller may hold a bare number before any task object exists. The interface therefore gains only a summary above LoggingMode, Type and OutputFormat that points to the methods.

Throwing an exception is the other obvious choice. For stored data that is too harsh: one odd record could keep a whole list of tasks from loading. The enums already have a member that expresses the situation, so returning it lets the caller decide whether to skip, show or refuse the task. A caller who wants to throw can still compare the result with the original value.

The logging mode needs a separate name because its fallback is different. Its comment says that Default defers to a setting elsewhere instead of fixing on or off, and that is the honest reading when the stored choice makes no sense. Falling back to Disabled would silently switch the log off, and Enabled would switch it on without anyone asking. OrDefault returns Default and leaves the decision to that setting.

For the four plain enums I use Enum.IsDefined. It compares by value, so an alias such as Book = GlobalBook causes no trouble: both names stand for one defined number, which comes back unchanged. A switch over the members would be a little cheaper, but it would have to be extended with each new member, and forgetting that would turn a valid value into Unknown. The cost of IsDefined is small for values read once per task.

The protocol level cannot use the same test. It is a flags enum, and the comment gives TimeStarted | Result | Recipients as 0x15, a perfectly good value that has no name of its own. Enum.IsDefined answers false for it, so a naive fallback would throw away a valid choice of fields. The right treatment is to mask: keep the bits that belong to a defined field and drop the others.

The mask could be a written constant, but then it would be a second list of the fields to keep in step. I build it once by combining everything Enum.GetValues returns. A field added to the enum later is then included by itself. I also avoid an extra member holding the combined mask, because that would change what enumerating or formatting the enum gives to existing code.

Two inputs show the difference. Today (ScheduleType)42 stays 42, and a comparison with ScheduleType.Unknown is false; with OrUnknown the result is Unknown, that is 0, while Print stays 1. For the protocol level, 0x95 today keeps its stray 0x80 bit, so a comparison with 0x15 fails. KnownFieldsOnly returns 0x15. A value made only of stray bits, such as 0x80 alone, becomes None.

Nothing changes for code that does not call the methods. The members, their numbers and the interface signatures stay, and an assignment such as task.OutputFormat = ScheduleOutputFormat.Html compiles and behaves as before. The methods return a value and write nothing back, so a number from a newer version is not overwritten merely by being read. It would be lost only if a caller assigned the result and saved the task. Whether the loading code should call them is a separate decision that still has to be checked there.

Tests should pin down that every defined member of the four plain enums comes back as itself, aliases included, and that 42 and -1 become Unknown, or Default for the logging mode. For the protocol level they should cover None, 0x15 unchanged, 0x95 reduced to 0x15 and 0x80 reduced to None. The value -1 is worth a case as well: it has every bit set, so masking gives all the defined fields together and not None.

@@ -26,6 +26,7 @@
     /// <summary>
     /// SingleReport binds one report; GlobalBook and LocalBook bind a book shared in the repository
     /// or owned by the task.
+    /// A cast accepts any number; OrUnknown turns one that names no member into Unknown.
     /// </summary>
     public enum ScheduledTaskBookType
     {
@@ -37,6 +38,10 @@
         Book = GlobalBook, Agent = 4, Deleted = 5
     }
 
+    /// <summary>
+    /// What a task does or how it is started.
+    /// A cast accepts any number; OrUnknown turns one that names no member into Unknown.
+    /// </summary>
     public enum ScheduleType
     {
         Unknown = 0,
@@ -49,6 +54,8 @@
 
     /// <summary>
     /// ExcelValue is a separate format beside Excel; the numbers are stored, so keep them fixed.
+    /// A stored number may come from a newer version; OrUnknown turns one that names no member
+    /// into Unknown.
     /// </summary>
     public enum ScheduleOutputFormat
     {
@@ -73,6 +80,7 @@
 
     /// <summary>
     /// Default defers to a setting elsewhere rather than fixing on or off.
+    /// There is no Unknown here; OrDefault turns a number that names no member into Default.
     /// </summary>
     public enum ScheduleLoggingMode
     {
@@ -83,6 +91,7 @@
 
     /// <summary>
     /// Flags picking the fields written to the run log; TimeStarted | Result | Recipients is 0x15.
+    /// KnownFieldsOnly drops the bits that belong to no field, so 0x95 becomes 0x15.
     /// </summary>
     [Flags]
     public enum ScheduledTaskProtocolLevel
@@ -107,6 +116,11 @@
         bool IsMine { get; }
         bool IsNew { get; }
         bool IsEnabled { get; set; }
+        /// <summary>
+        /// The types of LoggingMode, Type and OutputFormat do not rule out a number that names no member;
+        /// read LoggingMode through OrDefault, and Type and OutputFormat through OrUnknown, where the
+        /// value may come from stored data.
+        /// </summary>
         ScheduleLoggingMode LoggingMode { get; set; }
         ScheduleType Type { get; set; }
         ScheduleOutputFormat OutputFormat { get; set; }
@@ -144,4 +158,81 @@
         void RecordTermination(DateTime start, string message);
     }
 
+    /// <summary>
+    /// Gives numbers that name no member of the task enums an agreed reading, such as a number cast
+    /// from a stored value that a newer version wrote. Valid values come back unchanged.
+    /// </summary>
+    public static class ScheduledTaskEnumExtensions
+    {
+        // Built from the enum itself, so a field added there is not dropped here.
+        private static readonly ScheduledTaskProtocolLevel KnownProtocolFields = CombineProtocolFields();
+
+        /// <summary>
+        /// Unknown for a number that names no book type.
+        /// </summary>
+        public static ScheduledTaskBookType OrUnknown(this ScheduledTaskBookType bookType)
+        {
+            if (!Enum.IsDefined(typeof(ScheduledTaskBookType), bookType))
+            {
+                return ScheduledTaskBookType.Unknown;
+            }
+            return bookType;
+        }
+
+        /// <summary>
+        /// Unknown for a number that names no schedule type.
+        /// </summary>
+        public static ScheduleType OrUnknown(this ScheduleType type)
+        {
+            if (!Enum.IsDefined(typeof(ScheduleType), type))
+            {
+                return ScheduleType.Unknown;
+            }
+            return type;
+        }
+
+        /// <summary>
+        /// Unknown for a number that names no output format.
+        /// </summary>
+        public static ScheduleOutputFormat OrUnknown(this ScheduleOutputFormat format)
+        {
+            if (!Enum.IsDefined(typeof(ScheduleOutputFormat), format))
+            {
+                return ScheduleOutputFormat.Unknown;
+            }
+            return format;
+        }
+
+        /// <summary>
+        /// Default for a number that names no logging mode.
+        /// </summary>
+        public static ScheduleLoggingMode OrDefault(this ScheduleLoggingMode mode)
+        {
+            if (!Enum.IsDefined(typeof(ScheduleLoggingMode), mode))
+            {
+                return ScheduleLoggingMode.Default;
+            }
+            return mode;
+        }
+
+        /// <summary>
+        /// The level without the bits that belong to no field. Enum.IsDefined does not serve here:
+        /// it is false for a valid combination of fields.
+        /// </summary>
+        public static ScheduledTaskProtocolLevel KnownFieldsOnly(this ScheduledTaskProtocolLevel level)
+        {
+            return level & KnownProtocolFields;
+        }
+
+        private static ScheduledTaskProtocolLevel CombineProtocolFields()
+        {
+            ScheduledTaskProtocolLevel fields = ScheduledTaskProtocolLevel.None;
+            foreach (ScheduledTaskProtocolLevel field in Enum.GetValues(typeof(ScheduledTaskProtocolLevel)))
+            {
+                fields |= field;
+            }
+            return fields;
+        }
+    }
+
 }
